The Maulclaws settings only control slash and pierce damage at the highest level. The damage before any upgrade is fixed, so a top below it makes every upgrade weaken the weapon, and nobody can have a weak start that grows into a strong finish.

Let players also set slash and pierce at the first level, each on its own, with upgrades still closing the gap evenly to the top. By default the game's base damage must stay as it is. Changes should apply live, and switching Maulclaws growth off must bring back the original base damage too, with the toggle's description saying how it treats these settings.

Today this class writes only m_damagesPerLevel. For each damage type it takes the configured top, subtracts the item's base damage and divides by the number of upgrades. The base damage in m_damages is an input it reads and never touches, so a player chooses where the line ends but not where it starts.

The cost shows when the top falls below the base. With a base pierce of 60, a maximum quality of 4 and a top of 30, the per-level value is (30 − 60)/3 = −10, so the weapon goes 60, 50, 40, 30 as it is upgraded. The comment beside the formula already admits that damage drops in that case. The arithmetic is right; what is missing is a way to lower the starting point along with the end.

I could clamp a negative per-level value to zero, but the weapon would then sit at 60 and never meet the configured top of 30, which breaks what that setting promises. It would also change results for anyone who has chosen a low top on purpose. Making the starting damage configurable solves the actual limitation and leaves every existing combination of settings with the result it has now.

The new settings need a value that means "leave it alone". I do not want to write the game's base damage into a default, because a number copied here goes stale if the game changes it, and the slash base does not appear in the code I am touching. Zero cannot serve either, since no slash at all is a legitimate choice. So the default is −1, the accepted range starts there, and every negative value, −0.5 included, keeps the item's own damage. The upper bound is the same 300 that the top settings use.

The two types are judged separately. Someone may want to lower pierce at the first level and keep slash as the game has it, and one shared switch would force them to look up and retype the slash number. FirstSlash and FirstPierce each decide for themselves whether they replace anything, and if both are negative the base damage is neither saved nor written.

Once the class writes base damage, it also has to be able to undo that. The per-level originals are saved on first sight and kept for good. I could widen that tuple with the base values, but then every run would write a remembered base back, even at default settings. If some other part of the mod adjusts m_damages after the first run, which would need checking, those writes would wipe its work out. At present the formula simply reads whatever base is there, and I want the defaults to keep doing exactly that.

So base damage gets its own dictionary, replacedBases, where an entry exists only while a replacement is in place. RestoreBase writes the saved pair back and drops the entry; ReplaceBase saves the current pair and writes the configured values. Running them in that order on each Apply means a fresh replacement always starts from the real base. With both settings negative there is never an entry, and m_damages is only read, as now.

The order matters most for live changes. Say the base pierce is 60 and the first-level setting goes from 15 to 45. Without restoring first, the second run would save 15 as if it were the original, and switching off later would leave 15 on the weapon. With restoring first, the second run puts 60 back, saves 60, writes 45, and the per-level value with a top of 75 becomes (75 − 45)/3 = 10.

The growth formula itself needs no change. It reads the base from shared after the replacement has happened, so the gap is measured from whichever base is in force. Take the earlier case with a first-level pierce of 15 and a top of 30: the base becomes 15, the per-level value is (30 − 15)/3 = 5, and the weapon goes 15, 20, 25, 30. With the default of −1 and the same top, the result is still −10 per level from 60. I extend the comment about falling damage so that it points to this way out.

Switching growth off has to undo everything. RestoreBase therefore runs whether or not Enabled is set, and only ReplaceBase is held behind it. The tests switch Maulclaws.Enabled to false, and that path still ends in the branch that restores the per-level originals, now with the base already put back. The toggle's description gains a note that the first-level settings are ignored while it is off, because a player could otherwise expect a configured start to survive.

An item with a single quality level needs a decision. There are no upgrades to spread a gap over, so the branch for levels <= 0 keeps the original per-level values. The first level still exists, though, and a setting that names it should be honoured, so I replace the base before that check. The comment there says the original values are kept, which would become too broad, so I narrow it to the per-level ones.

Both settings go through the same BindShared call as their neighbours, so they are probably shared between server and client in the same way. I bind them before any SettingChanged handler is attached, so that no handler can reach Apply while they are still null, and each one triggers Apply just as the others do. Existing keys, defaults and ranges stay put, and the plugin's call to Maulclaws.Bind(this) needs nothing new. The comments that describe the class have to mention base damage, and the header should stop counting three settings.

Tests should pin the default first: with both new settings at −1, base damage is unchanged and per-level values match today's. Next, a first level of 15 with a top of 30 on three upgrades gives a base of 15 and 5 per level. Moving the setting twice and then switching off must return the original 60, which catches a wrong save order. Setting pierce alone must leave slash untouched, zero must really give zero, and an item with one quality level should take the new base while keeping its per-level values.

@@ -1,9 +1,11 @@
 /*
- * Rewrites the per-level slash and pierce damage of one item in the game's ObjectDB. Apply scans
- * every item prefab for the matching name and saves each shared data's original per-level values
- * the first time it sees them. It then restores those values or sets new ones from the configured
- * top damage. Apply runs after ObjectDB.Awake, after CopyOtherDB, and whenever one of the three
- * settings changes, so it follows both database loads and live config edits.
+ * Rewrites the slash and pierce damage of one item in the game's ObjectDB: what each upgrade adds
+ * and, when asked, the base damage at the first level. Apply scans every item prefab for the
+ * matching name and saves each shared data's original per-level values the first time it sees them.
+ * It then restores those values or sets new ones from the configured top damage. Base damage is
+ * saved only while a first-level setting replaces it, and every run puts it back before replacing
+ * it again. Apply runs after ObjectDB.Awake, after CopyOtherDB, and whenever one of the settings
+ * changes, so it follows both database loads and live config edits.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -15,8 +17,9 @@
     // The Vilebone Maulclaws are a fists weapon. This sets their per-level
     // slash and pierce damage so that, at their highest quality, they reach
     // the configured damage, with each upgrade adding an equal share of the
-    // gap from their base damage. Turned off, the original per-level damage
-    // is restored.
+    // gap from their base damage. The base damage stays the game's own unless
+    // a first-level setting replaces it. Turned off, the original base and
+    // per-level damage are restored.
     internal static class Maulclaws
     {
         private const string Section = "05 - Weapon Damage";
@@ -30,6 +33,12 @@
         private const float MinTopDamage = 0f;
         private const float MaxTopDamage = 300f;
 
+        /// <summary>
+        /// Any negative first-level setting leaves that base damage alone, so zero stays free to
+        /// mean no damage of that type.
+        /// </summary>
+        private const float KeepBaseDamage = -1f;
+
         // Quality one is the base item, so upgrades are counted from there.
         private const int FirstQuality = 1;
 
@@ -40,16 +49,27 @@
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, (float Slash, float Pierce)> originals
             = new Dictionary<ItemDrop.ItemData.SharedData, (float Slash, float Pierce)>();
 
+        /// <summary>
+        /// Base damage as it was before a first-level setting replaced it. An entry exists only
+        /// while the replacement is in place, so base damage nobody set is never written.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, (float Slash, float Pierce)> replacedBases
+            = new Dictionary<ItemDrop.ItemData.SharedData, (float Slash, float Pierce)>();
+
         internal static ConfigEntry<bool> Enabled;
 
         internal static ConfigEntry<float> TopSlash;
         internal static ConfigEntry<float> TopPierce;
 
+        internal static ConfigEntry<float> FirstSlash;
+        internal static ConfigEntry<float> FirstPierce;
+
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
             Enabled = plugin.BindShared(Section, "MaulclawsGrowth", true,
                 "The Vilebone Maulclaws grow with each upgrade, set by MaulclawsSlashAtMaxLevel and " +
-                "MaulclawsPierceAtMaxLevel. Off, they upgrade like vanilla.");
+                "MaulclawsPierceAtMaxLevel. Off, they upgrade like vanilla and the first-level settings " +
+                "are ignored.");
 
             TopSlash = plugin.BindShared(Section, "MaulclawsSlashAtMaxLevel", DefaultTopSlash,
                 new ConfigDescription(
@@ -62,11 +82,57 @@
                     "Pierce damage of the Vilebone Maulclaws at their highest level. Each upgrade adds an equal " +
                     "share of the gap from their base damage. Vanilla is 60.",
                     new AcceptableValueRange<float>(MinTopDamage, MaxTopDamage)));
+
+            FirstSlash = plugin.BindShared(Section, "MaulclawsSlashAtFirstLevel", KeepBaseDamage,
+                new ConfigDescription(
+                    "Slash damage of the Vilebone Maulclaws before any upgrade. A negative value keeps the " +
+                    "game's own base damage.",
+                    new AcceptableValueRange<float>(KeepBaseDamage, MaxTopDamage)));
+
+            FirstPierce = plugin.BindShared(Section, "MaulclawsPierceAtFirstLevel", KeepBaseDamage,
+                new ConfigDescription(
+                    "Pierce damage of the Vilebone Maulclaws before any upgrade. A negative value keeps the " +
+                    "game's own base damage.",
+                    new AcceptableValueRange<float>(KeepBaseDamage, MaxTopDamage)));
 
             // A setting can change before ObjectDB exists, and Apply then returns at once.
             Enabled.SettingChanged += (sender, args) => Apply();
             TopSlash.SettingChanged += (sender, args) => Apply();
             TopPierce.SettingChanged += (sender, args) => Apply();
+            FirstSlash.SettingChanged += (sender, args) => Apply();
+            FirstPierce.SettingChanged += (sender, args) => Apply();
+        }
+
+        /// <summary>
+        /// Puts back the base damage that an earlier run replaced, if any.
+        /// </summary>
+        private static void RestoreBase(ItemDrop.ItemData.SharedData shared)
+        {
+            if (!replacedBases.TryGetValue(shared, out (float Slash, float Pierce) original))
+                return;
+
+            shared.m_damages.m_slash = original.Slash;
+            shared.m_damages.m_pierce = original.Pierce;
+            replacedBases.Remove(shared);
+        }
+
+        /// <summary>
+        /// Saves the current base damage and replaces each type whose first-level setting is in use.
+        /// RestoreBase must run first, or a value already rewritten is saved as the original.
+        /// </summary>
+        private static void ReplaceBase(ItemDrop.ItemData.SharedData shared)
+        {
+            bool replaceSlash = FirstSlash.Value >= MinTopDamage;
+            bool replacePierce = FirstPierce.Value >= MinTopDamage;
+            if (!replaceSlash && !replacePierce)
+                return;
+
+            replacedBases[shared] = (shared.m_damages.m_slash, shared.m_damages.m_pierce);
+
+            if (replaceSlash)
+                shared.m_damages.m_slash = FirstSlash.Value;
+            if (replacePierce)
+                shared.m_damages.m_pierce = FirstPierce.Value;
         }
 
         internal static void Apply()
@@ -88,11 +154,17 @@
                 if (!originals.ContainsKey(shared))
                     originals[shared] = (shared.m_damagesPerLevel.m_slash, shared.m_damagesPerLevel.m_pierce);
 
+                // Undone first, so the gap below starts from the game's own base damage or from the
+                // current first-level setting, never from an older one.
+                RestoreBase(shared);
+                if (Enabled.Value)
+                    ReplaceBase(shared);
+
                 // A maximum quality of 4 gives 3 upgrades.
                 int levels = shared.m_maxQuality - FirstQuality;
 
                 // With one quality level or fewer, levels is 0 or negative and the division below
-                // would fail or flip sign, so the original values are kept.
+                // would fail or flip sign, so the original per-level values are kept.
                 if (!Enabled.Value || levels <= 0)
                 {
                     shared.m_damagesPerLevel.m_slash = originals[shared].Slash;
@@ -105,7 +177,8 @@
                 shared.m_damagesPerLevel.m_slash = (TopSlash.Value - shared.m_damages.m_slash) / levels;
                 // For example, a base of 60, a top of 75 and 3 upgrades give (75 − 60)/3 = 5 per
                 // upgrade, reaching 60 + 3·5 = 75. A top below the base makes the per-level value
-                // negative, so damage drops with each upgrade.
+                // negative, so damage drops with each upgrade, unless a first-level setting brings
+                // the base down as well.
                 shared.m_damagesPerLevel.m_pierce = (TopPierce.Value - shared.m_damages.m_pierce) / levels;
             }
         }
